The base class for migration jobs makes simple decisions in a roundabout way. Parameter validation lets each failing check overwrite the previous message, so to learn which error wins you must read the checks backwards. The test for a running worker thread is written twice, once in negated form, and starting a job buries its real work inside a nested condition. Please simplify this logic so that the precedence of errors and the thread states can be read directly. Behaviour must stay exactly as it is: same exception type, same texts, same winning error, same start, stop and liveness results.

ValidateParameters keeps a local message, starts it as an empty string, and runs three independent checks that may each assign to it. Nothing stops after a failure, so the last failing check decides what is thrown. The checks are written connection string, path, store name, which means the effective priority is store name, path, connection string. The summary has to explain that overwriting, which is a good sign that the code does not say it plainly.

The fix is to put the checks in their real order of priority and throw from each one directly. The first failure then ends the method, and the reading order is the priority order. The message variable and the closing test on it have no purpose any more. The obvious trap is to turn each assignment into a throw while keeping the present order, because that would make the connection string win over the store name and change what users see.

Two inputs show that the result holds. With an empty connection string, an empty store name and a path of "C:\out", the present code first sets the message to "Connection String should not be empty.", then overwrites it with "Filename should not be empty." and throws that. The new code checks the store name first and throws the same text at once. With a store name of "db1", an empty path, an empty connection string and showAllTypes left false, the present code ends on "Path should not be empty."; the new code passes the store name check and throws that same text at the path check.

The showAllTypes flag stays attached to the path check alone. With the flag true, the store name given and both path and connection string empty, both forms skip the path and report the connection string. This matters because the export job passes its own show-all flag here, while the import job always passes false. The signature and the default value stay untouched, so both calls compile and behave as before.

I keep ArgumentNullException with its single string argument. That constructor treats the text as a parameter name, as the existing comment notes, so the final Message is not just the bare sentence. Switching to the two-argument constructor would be tidier, but it would alter both ParamName and Message, and this work is not meant to change any text. The comment moves above the three throws and speaks of texts in the plural, and the summary describes a first-failure rule in place of the overwriting one.

The second awkward spot is the worker thread. One place asks whether the field is null or the thread is not alive and returns true or false through separate statements; another asks whether it is not null and alive before interrupting. These are the same question and its negation. I give it one name, HasLiveWorker, a private property beside the _workerThread field. IsDead becomes its plain negation and Stop uses it as its guard. For a null field the property is false, so IsDead gives true; for a running thread it is true, so IsDead gives false. Both match the present results.

The property reads the field twice, so it is only safe where the field cannot change between the reads. Both users of it already hold _mutex. I don't take the lock inside the property, since its users need the answer and the following action under one lock anyway, and a nested acquisition would only hide that. Its summary states the requirement instead. It is private because derived jobs have no evident need for it, and a protected member would invite use without the lock.

Start must not use the new property, tempting as it looks. Its condition is only that _workerThread is null, which is different from the thread not being alive. A thread that has finished is still recorded, so today a second Start does nothing; testing for liveness there would quietly launch Process again. I therefore keep the null test, invert it into an early return, and leave the body at one level of nesting.

Within Start, the name and the background flag move into an object initializer. Both are still set before the thread starts, and the field is still assigned before Start is called on the thread, so a failure to start leaves the same recorded field as now. The return sits inside the lock block, which releases _mutex on the way out as usual.

Tests should pin the precedence first: all three values empty gives the store name text, path and connection string empty gives the path text, and the same pair with showAllTypes true gives the connection string text, each compared through ParamName. For the thread, a small derived job whose Process waits on an event can show that IsDead is true before Start, false while it waits and true once it returns, and that a further Start after it returns does not run Process a second time.

@@ -43,6 +43,16 @@
 
         protected object _mutex = new object();
         protected Thread _workerThread;
+
+        /// <summary>
+        /// True while the recorded worker thread is running. Read it only while holding _mutex, so
+        /// that the field cannot change between the two checks.
+        /// </summary>
+        private bool HasLiveWorker
+        {
+            get { return _workerThread != null && _workerThread.IsAlive; }
+        }
+
         public abstract int PercentCompleted {get;}
         public string Name { get;protected set; }
         public Exception Exception
@@ -85,25 +95,22 @@
             }
         }
         /// <summary>
-        /// Each failing check overwrites the message, so only the last one is reported. With both
-        /// the connection string and the store name empty, the text is "Filename should not be
-        /// empty.". Setting showAllTypes skips the path check.
+        /// Throws for the first failing check only, in the order store name, path, connection
+        /// string. With both the connection string and the store name empty, the text is "Filename
+        /// should not be empty.". Setting showAllTypes skips the path check.
         /// </summary>
         protected void ValidateParameters(string storeName, string connectionString, string path, bool showAllTypes = false)
         {
-            string message = string.Empty;
+            // The single-string ArgumentNullException constructor takes these texts as its
+            // parameter name.
+            if (string.IsNullOrEmpty(storeName))
+                throw new ArgumentNullException("Filename should not be empty.");
+
+            if (!showAllTypes && string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("Path should not be empty.");
+
             if (string.IsNullOrEmpty(connectionString))
-                message = "Connection String should not be empty.";
-            if (!showAllTypes && string.IsNullOrEmpty(path))
-                message = "Path should not be empty.";
-                
-            if (string.IsNullOrEmpty(storeName))
-                message = "Filename should not be empty.";
-
-            // The single-string ArgumentNullException constructor takes this text as its parameter
-            // name.
-            if (!string.IsNullOrEmpty(message))
-                throw new ArgumentNullException(message);
+                throw new ArgumentNullException("Connection String should not be empty.");
         }
 
         protected void InvokeJobCompletionEvent()
@@ -119,9 +126,7 @@
         {
             lock (_mutex)
             {
-                if (_workerThread == null || !_workerThread.IsAlive)
-                    return true;
-                return false;
+                return !HasLiveWorker;
             }
         }
         /// <summary>
@@ -132,13 +137,15 @@
         {
             lock (_mutex)
             {
-                if (_workerThread == null)
+                if (_workerThread != null)
+                    return;
+
+                _workerThread = new Thread(Process)
                 {
-                    _workerThread = new Thread(Process);
-                    _workerThread.Name = "WorkerThread";
-                    _workerThread.IsBackground = true;
-                    _workerThread.Start();
-                }
+                    Name = "WorkerThread",
+                    IsBackground = true
+                };
+                _workerThread.Start();
             }
         }
 
@@ -146,7 +153,7 @@
         {
             lock (_mutex)
             {
-                if (_workerThread != null && _workerThread.IsAlive)
+                if (HasLiveWorker)
                 {
                     // Interrupt takes effect only when the thread blocks in a wait, sleep or join,
                     // where it raises ThreadInterruptedException; Stop does not wait for the
